GetBTypeBrandYSArApSumTotal answers the customer receivable/payable summary in one very long method. Permission and source conditions, name filters, the combined query, the row count, the page text, the totals text, the ref outputs and the paging all share one scope, so it is hard to see which value feeds which query or to change one stage safely. Rewrite it so the method reads as a short sequence of named stages, each showing what it depends on. Callers must notice nothing: same signature, SQL text, statement order, totals, page result and changes to the request object.

GetBTypeBrandYSArApSumTotal does everything in a single body. It starts with the permission filter, goes on to the overdue text, the customer and supplier name filters, the date range and the combined query, works out a count from the row number, formats a page query and a totals query, runs the totals, copies four values into the ref parameters and finally hands over to the pager. Each stage is reasonable on its own. The trouble is that all of them live in one scope, and every local stays reachable from its declaration to the final return.

That matters because the stages have narrow and uneven dependencies that the present layout hides. The overdue text redt goes into both the page parameters and the totals parameters. The supplier filter andBName goes into the page parameters but not into the totals parameters. The count Temcount goes into both. Today the only way to learn this is to scan the whole body and follow names up and down, and anyone adding a filter has to do that again before knowing which query it affects.

There is also one hidden ordering rule. The step that works out Temcount can write to the request: when the row number is missing, a marker value is stored on uPback. The page text and the totals text both read the row number from uPback afterwards, so they rely on that write having happened. In a long run of assignments this looks like just another statement. I want it to be a visible step with a comment saying why it stands where it does.

My plan is to make the public method a short outline and to give each text-building stage its own private method. There are six: one for the permission and source conditions, one for the name filters, one for the combined query, one for the count, one for the page text and one for the totals text. Their parameter lists then state the dependencies. The totals builder takes no supplier filter, so it cannot start using one by accident, while the page builder takes andBName explicitly.

I keep both database calls and the filling of the ref outputs in the public method. Moving the reading of the totals into a helper would mean passing four ref strings through another signature, which only repeats the outer one. With execution in the outline, the helpers build text or work out a value, and the sequence "totals first, then pager" is readable in one place. The totals table dtGoods is an argument to ExecutePager, so having both calls next to each other is also the natural arrangement.

The overdue text is the one stage I do not put in a method of its own. It is a single comparison with a single assignment, and its result goes to two later steps, so it reads well in the outline next to the calls that consume it. A separate method would add more ceremony than clarity. The name filters are different: they produce two strings together under one keyword test, so a method with two out parameters fits them. Both are set to an empty string first, exactly as the locals are now, so the compiler's definite assignment rule is satisfied on every path.

An alternative would be a small class holding the intermediate texts as fields, with a method per stage. I decide against it. It would bring back the same problem in another form, because every stage could again read every field, and the order would again be implicit. Plain parameters and return values are enough here. The row count stage does keep its side effect on the request, since callers may see the stored marker on their object afterwards and I do not want to change that.

Names need a little care, because the class is partial and ERPA8Top_98_5 derives from it. Making the new methods private keeps them out of the derived class's way, and the shared ArApSum part in the names makes a clash with another part of the class unlikely, though the build will confirm it. They stay instance methods, because the name filter stage passes this along to the shared helper. The public signature, including its ref parameters and their order, is untouched, so the derived class and anything calling through the base type compile as before.

Take a request whose row number is "15". At present the count is the length of that text, 2, plus a looked-up integer, and it lands in Temcount, which both parameter arrays then pick up. Under the new arrangement the count method returns the same sum, the outline holds it in Temcount, and it is passed to the page builder and the totals builder. Both formatted texts receive the same number and the same "15", so the SQL is character for character what it is now.

Now take a request with an empty row number. Today the marker is stored on uPback before either text is formatted, and both texts then read the marker through GetRowNum. In the outline the count method runs after the combined query is built and before the two text builders, so they still read the marker. If somebody later moved that call below the builders, the texts would be formatted with an empty row number. That is the mistake the comment in the outline is meant to prevent.

Evaluation order deserves the same attention elsewhere. The keyword branch writes a log entry as well as building filters, and it keeps its place after the permission filter and the overdue text and ahead of the combined query. The combined query is still built before the row number can be filled in. Both texts are still formatted before the totals query runs, so a formatting failure still surfaces before any ref output is assigned, and the four totals are still assigned before the pager is called.

The failure cases are deliberately left as they are. A DBNull total still becomes an empty string through ToString, and a totals result without the expected row still throws from the indexer before paging starts. Whether that should be softer is a separate question about what the pager accepts. I also notice that nothing in the stages I am rearranging assigns count. I leave that alone too, since giving it a value would be a visible change for callers and not part of making the method readable.

Two small leftovers go away on the way. The dtGoods variable is first given an empty DataTable that is immediately replaced by the query result, so I declare it directly with the result. The pager's table is held in dt only to be returned on the next statement, so I return it straight away. Neither has an effect outside the method. The existing comments move with the statements they explain, because they describe placeholders and ordering that still hold.

A test worth having would capture the two SQL texts and the pager options for a fixed request and compare them before and after. I would cover a row number of "15" and an empty one, the latter also checking that the request carries the marker afterwards. I would add one request with the overdue flag matching and one with the keyword matching, to pin down that the overdue text reaches both queries and that the rewritten supplier filter reaches only the page query's outer parameters. A last check should confirm that the four ref strings match the totals row and that the totals query runs before the pager.

@@ -175,6 +175,56 @@
             ref string sumTotal,
             ref int count, int pageSize, int pageIndex)
         {
+            // The query texts are built step by step by the private methods below; only this
+            // method runs them and fills the ref outputs.
+            string wherePower = BuildArApSumWherePower(uPback);
+
+            string redt = string.Empty;
+            if (string.Equals(Support.Marker078.GetOverdue(uPback), Support.StringTable.GetString(913)))
+            {
+                // Stays empty unless the overdue flag equals one looked-up string; it is passed
+                // into both the page query and the totals query.
+                redt = Support.StringTable.GetString(4872305);    //红色预期付款日（已过天）
+            }
+
+            string andSName; //客户 模糊查询
+            string andBName; //供应商 模糊查询
+            BuildArApSumNameFilters(uPback, out andSName, out andBName);
+
+            string sqlUnion = BuildArApSumUnionSql(uPback, andSName, andBName, wherePower);
+            // Must run before the two texts below are built: it stores a marker on the request
+            // when the row number is missing, and both texts read the row number from there.
+            int Temcount = ResolveArApSumRowCount(uPback);
+            string DamFilePathsql = BuildArApSumPageSql(uPback, sqlUnion, Temcount, redt, andBName);
+            string sqlSumText = BuildArApSumTotalsSql(uPback, sqlUnion, Temcount, redt);
+
+            // The totals run first because their table is also passed to the pager below.
+            DataTable dtGoods = Support.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(Support.InstanceHolder0673.GetDBName(uPback)), sqlSumText).Tables[Support.IntConstants.GetInt(257712)];
+            // All four totals are read from one row index and converted with ToString, so a DBNull
+            // value becomes an empty string. If the totals query returns no row at that index, the
+            // indexer throws before paging starts.
+            sumBeforeTotal = dtGoods.Rows[Support.IntConstants.GetInt(257716)][Support.StringTable.GetString(4889648)].ToString();
+            sumAddTotal = dtGoods.Rows[Support.IntConstants.GetInt(257720)][Support.StringTable.GetString(4889677)].ToString();
+            sumReduceTotal = dtGoods.Rows[Support.IntConstants.GetInt(257724)][Support.StringTable.GetString(4889700)].ToString();
+            sumTotal = dtGoods.Rows[Support.IntConstants.GetInt(257728)][Support.StringTable.GetString(4889729)].ToString();
+
+            Dictionary<string, object> pagerParam = new Dictionary<string, object>();
+            // The pager options are keyed by looked-up names: a flag that is true when the table
+            // value is nonzero, followed by the page index and page size as received.
+            pagerParam.Add(Support.StringTable.GetString(7267), Support.IntConstants.GetInt(257732) != 0);
+            pagerParam.Add(Support.StringTable.GetString(7292), pageIndex);
+            pagerParam.Add(Support.StringTable.GetString(7313), pageSize);
+
+            // The pager gets the full page SQL, the totals table and the options, and its table is
+            // returned as the method's result.
+            return Support.DataQueryExecutor.ExecutePager(DBUtility.DBManager.SQLDBManger.getDbHelper(Support.InstanceHolder0673.GetDBName(uPback)), DamFilePathsql, dtGoods, pagerParam);
+        }
+
+        /// <summary>
+        /// 应收应付合计：权限和单据来源条件
+        /// </summary>
+        private string BuildArApSumWherePower(Model.JsonClass.BTypeBrandYSArApSumTotal uPback)
+        {
             // Permission filter for the current user, appended to an empty string; it later fills
             // placeholder {2} of the combined single-query text.
             string GetDispatchWherePower = string.Empty;
@@ -187,15 +237,16 @@
                 GetDispatchWherePower = Support.SingletonHolder28.AppendCondition(GetDispatchWherePower, Support.StringTable.GetString(4872252), Support.SelfHolder105.GetSource(uPback), Support.StringTable.GetString(1928));
             }
 
-            string redt = string.Empty;
-            if (string.Equals(Support.Marker078.GetOverdue(uPback), Support.StringTable.GetString(913)))
-            {
-                // Stays empty unless the overdue flag equals one looked-up string; it is passed
-                // into both the page query and the totals query.
-                redt = Support.StringTable.GetString(4872305);    //红色预期付款日（已过天）
-            }
-            string andSName = ""; //客户 模糊查询
-            string andBName = ""; //供应商 模糊查询
+            return GetDispatchWherePower;
+        }
+
+        /// <summary>
+        /// 应收应付合计：客户、供应商模糊查询条件
+        /// </summary>
+        private void BuildArApSumNameFilters(Model.JsonClass.BTypeBrandYSArApSumTotal uPback, out string andSName, out string andBName)
+        {
+            andSName = ""; //客户 模糊查询
+            andBName = ""; //供应商 模糊查询
             // Customer and supplier name filters are built only when the keyword equals one
             // looked-up string, and that keyword is also logged; otherwise both filters stay
             // empty.
@@ -205,6 +256,13 @@
                 andSName = Support.SingletonHolder0104.Concat(andSName, Support.SingletonHolder1294.AndName(this, SNum, Support.StringTable.GetString(3813733), Support.StringTable.GetString(4872362), Support.SingletonHolder0125.GetKeyword(uPback)));
                 andBName = Support.SingletonHolder0104.Concat(andBName, Support.SingletonHolder1294.AndName(this, BNum, Support.StringTable.GetString(3813691), Support.StringTable.GetString(4649550), Support.SingletonHolder0125.GetKeyword(uPback)));
             }
+        }
+
+        /// <summary>
+        /// 应收应付合计：合并后的基础查询
+        /// </summary>
+        private string BuildArApSumUnionSql(Model.JsonClass.BTypeBrandYSArApSumTotal uPback, string andSName, string andBName, string GetDispatchWherePower)
+        {
             // One date-range clause, built once and placed twice in the fragment list so both
             // halves of the single query use the same range.
             string btwege = Support.InstanceHolder0643.BetweenDate(this, Support.InstanceHolder0673.GetDBName(uPback), Support.StringTable.GetString(5032), Support.StringTable.GetString(4872387), Support.StringTable.GetString(4872398), Support.StringTable.GetString(4872398));
@@ -232,7 +290,14 @@
 
             // Two variants of the same single query, each given the request's where clause, are
             // combined into one text that feeds both the page query and the totals query.
-            string sqlUnion = string.Format(Support.StringTable.GetString(4884963), sqlSFASup, sql01);
+            return string.Format(Support.StringTable.GetString(4884963), sqlSFASup, sql01);
+        }
+
+        /// <summary>
+        /// 应收应付合计：根据行号计算数量，行号为空时写入默认标记
+        /// </summary>
+        private int ResolveArApSumRowCount(Model.JsonClass.BTypeBrandYSArApSumTotal uPback)
+        {
             int Temcount = Support.IntConstants.GetInt(257656);
             // A missing row number is replaced by a marker value, so the comparison below always
             // sees a non-empty string.
@@ -251,6 +316,14 @@
                 // example, a row number of "15" gives 2 plus that value.
                 Temcount = Support.InstanceHolder0422.GetRowNum(uPback).Length + Support.IntConstants.GetInt(257664);
             }
+            return Temcount;
+        }
+
+        /// <summary>
+        /// 应收应付合计：分页数据查询语句
+        /// </summary>
+        private string BuildArApSumPageSql(Model.JsonClass.BTypeBrandYSArApSumTotal uPback, string sqlUnion, int Temcount, string redt, string andBName)
+        {
             string sqlAll = Support.StringTable.GetString(4886229);
 
             object[] sqlAllParams = Support.ObjectArrayFactory.CreateArray(Support.IntConstants.GetInt(257668));
@@ -261,7 +334,14 @@
             // In the supplier filter, the column argument given to AndName is swapped for another
             // looked-up string so the filter fits the outer page query.
             sqlAllParams[Support.IntConstants.GetInt(257688)] = andBName.Replace(Support.StringTable.GetString(4649550), Support.StringTable.GetString(4888007));
-            string DamFilePathsql = string.Format(sqlAll, sqlAllParams);
+            return string.Format(sqlAll, sqlAllParams);
+        }
+
+        /// <summary>
+        /// 应收应付合计：金额汇总查询语句
+        /// </summary>
+        private string BuildArApSumTotalsSql(Model.JsonClass.BTypeBrandYSArApSumTotal uPback, string sqlUnion, int Temcount, string redt)
+        {
             // 金额汇总字段
             string sqlSum = Support.StringTable.GetString(4888024);
 
@@ -272,29 +352,7 @@
             sqlSumParams[Support.IntConstants.GetInt(257700)] = Temcount;
             sqlSumParams[Support.IntConstants.GetInt(257704)] = Support.InstanceHolder0422.GetRowNum(uPback);
             sqlSumParams[Support.IntConstants.GetInt(257708)] = redt;
-            string sqlSumText = string.Format(sqlSum, sqlSumParams);
-            DataTable dtGoods = new DataTable();
-            // The totals run first because their table is also passed to the pager below.
-            dtGoods = Support.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(Support.InstanceHolder0673.GetDBName(uPback)), sqlSumText).Tables[Support.IntConstants.GetInt(257712)];
-            // All four totals are read from one row index and converted with ToString, so a DBNull
-            // value becomes an empty string. If the totals query returns no row at that index, the
-            // indexer throws before paging starts.
-            sumBeforeTotal = dtGoods.Rows[Support.IntConstants.GetInt(257716)][Support.StringTable.GetString(4889648)].ToString();
-            sumAddTotal = dtGoods.Rows[Support.IntConstants.GetInt(257720)][Support.StringTable.GetString(4889677)].ToString();
-            sumReduceTotal = dtGoods.Rows[Support.IntConstants.GetInt(257724)][Support.StringTable.GetString(4889700)].ToString();
-            sumTotal = dtGoods.Rows[Support.IntConstants.GetInt(257728)][Support.StringTable.GetString(4889729)].ToString();
-
-            Dictionary<string, object> pagerParam = new Dictionary<string, object>();
-            // The pager options are keyed by looked-up names: a flag that is true when the table
-            // value is nonzero, followed by the page index and page size as received.
-            pagerParam.Add(Support.StringTable.GetString(7267), Support.IntConstants.GetInt(257732) != 0);
-            pagerParam.Add(Support.StringTable.GetString(7292), pageIndex);
-            pagerParam.Add(Support.StringTable.GetString(7313), pageSize);
-
-            // The pager gets the full page SQL, the totals table and the options, and its table is
-            // returned as the method's result.
-            DataTable dt = Support.DataQueryExecutor.ExecutePager(DBUtility.DBManager.SQLDBManger.getDbHelper(Support.InstanceHolder0673.GetDBName(uPback)), DamFilePathsql, dtGoods, pagerParam);
-            return dt;
+            return string.Format(sqlSum, sqlSumParams);
         }
     }
 }
